Two calls in the native utilities wrapper make callers state a size that managed code already knows. Filling the result types array needs a separate record count, and reading a profile setting needs both a buffer and a matching buffer size. Nothing checks that the numbers agree, so a wrong count lets native code write past the memory it was given, and a short buffer can silently cut a setting off. Callers should be able to make both calls without supplying a size and, for a setting, simply get its text back. Existing calls must keep working exactly as they do.

Both calls hand native code a piece of managed memory together with a number that describes it. PP_GetPPResultTypes takes the pstChartItems array and a separate liNumRecords, and PP_GetPrivateProfileString takes a StringBuilder and a separate nSize. The class summary already spells out the rules: liNumRecords must not exceed the array length, and nSize should agree with the builder's capacity. Those rules live only in a comment, and nothing in the declarations holds a caller to them.

The cause is that these are plain extern declarations that mirror a C signature. A C function has to be told how long its buffer is, but a managed array carries its length, and a managed method can allocate the buffer itself. So the number the caller types is at best redundant and at worst wrong. Take an array of 10 elements passed with liNumRecords of 12: today the native side is told it has 12 records to work with, two more than the marshaled block holds. With the count taken from the array, it is told 10.

The profile call has a second weakness beside the mismatch. Suppose a setting holds 300 single-byte characters and the caller passes a builder of capacity 256 with nSize 256. The two numbers agree, so the call is used correctly, yet only about 255 characters can come back and the caller has to work out that the text is incomplete. I assume here that the native function terminates and truncates like the Windows function its name echoes; that is probably so, and worth confirming against the library.

I want managed overloads under the same names rather than any change to the extern signatures. The externs have to match what the library exports, and existing callers pass the sizes explicitly, so both stay as they are. The new forms differ in parameter count, two instead of three for the result types and four instead of six for the profile string, so a call with the old argument list still binds to the extern.

For the result types, the overload only forwards pstChartItems.Length and returns the native int and pstPerror untouched. It is tempting to go further and fetch the record count, allocate the array and return it in one step. That would mean deciding in managed code whether the count call succeeded, and the declarations do not say which int value means success. I would rather not guess at that, so sizing the array stays with the caller, and the comment says to do it with PP_GetNumPPResultTypes.

For the profile string, the overload returns the text and retries with a doubled buffer when the result might have been cut. I base that decision on the text that arrives and not on the int the function returns, because the meaning of that int is only inferred from its Windows namesake. The starting size is 256 and growth stops at 65536. The 300-character setting comes back as roughly 255 characters on the first read, which counts as possibly cut, so it is read again with 512 and returned whole. A 20-character setting needs one call, just as it does now.

The comparison needs care, because the DllImport sets no CharSet and so the strings travel as ANSI. nSize then counts bytes while the builder's Length counts characters, and on a double-byte code page a full buffer can decode to about half as many characters. Multiplying Length plus one by Marshal.SystemMaxDBCSCharSize covers that, including a last character split by the cut. On a single-byte system it reduces to a plain test: 254 characters in a buffer of 256 is accepted at once, while 255 triggers one further read. A value of exactly 255 characters costs an unneeded second call, which is harmless because it only reads.

Some limits remain. Text too long for the largest buffer is still cut, and the overload's comment says so. If the native function has an internal limit of its own, a larger buffer cannot get around it, and that still has to be checked. A null array passed to the new result types overload fails on the Length access before any native call. Get_Database_Path also fills a StringBuilder, but it accepts no size at all, so there is no number to derive and I leave it alone.

Two comments stop being true and have to move with this. The header says each method is a bare static extern declaration with all behaviour in the native library, and there will be two exceptions to name. The class summary explains the size rules, so it is the natural place to mention the forms that satisfy them automatically.

A test needs the real library, so it belongs with whatever integration checks exist. With a temporary settings file on a single-byte system, I would pin values of 254, 255 and 300 characters, a missing key with a default longer than 255 characters, and a short value compared against the six-argument form. For the result types, an array sized from the native count should come back with the same contents and return value through both forms.

@@ -2,9 +2,11 @@
  * Declares the entry points that managed code uses to call native routines in PPUtilities.dll:
  * opening and closing database files, reading access-level and operator security data, beginning
  * and ending a licensed session, encoding dates and times, issuing sequence numbers, managing
- * printer defaults, reading profile settings and writing log entries. Each method is a bare static
- * extern declaration, so all behaviour lives in the native library, and the managed side only
- * controls marshaling through attributes. Every entry point names its calling convention, Cdecl or
+ * printer defaults, reading profile settings and writing log entries. Almost every method is a bare
+ * static extern declaration, so the behaviour lives in the native library, and the managed side only
+ * controls marshaling through attributes. The exceptions are two managed overloads, one of
+ * PP_GetPPResultTypes and one of PP_GetPrivateProfileString, which work out the size argument
+ * themselves and call the extern of the same name. Every entry point names its calling convention, Cdecl or
  * StdCall, and that choice must match how the native function is exported, or the call stack is
  * left unbalanced after the call. Most calls report failure through an int return plus a ref
  * tvbPerror or tpError structure, while the session calls use a ref int pnErrorCode instead.
@@ -18,10 +20,12 @@
     /// <summary>
     /// StringBuilder parameters are output buffers that the native code writes into, so callers
     /// must create them with enough capacity before the call. PP_GetPrivateProfileString also takes
-    /// nSize, which should agree with that capacity. PP_GetPPResultTypes marks its array [In, Out]
-    /// so the native changes are copied back to the managed elements. The native side learns the
-    /// array's length only from liNumRecords, so that value must not exceed the array length. The
-    /// ref string and ref int parameters are likewise read back after the call returns.
+    /// nSize, which should agree with that capacity; its overload without nSize allocates the buffer
+    /// itself and returns the text. PP_GetPPResultTypes marks its array [In, Out] so the native
+    /// changes are copied back to the managed elements. The native side learns the array's length
+    /// only from liNumRecords, so that value must not exceed the array length; the overload without
+    /// liNumRecords passes the array's own length. The ref string and ref int parameters are likewise
+    /// read back after the call returns.
     /// </summary>
     public class PPUtilities
     {
@@ -29,6 +33,11 @@
         // DllImport Prototypes for PPUtilities
         //********************
 
+        // Buffer sizes in bytes, terminator included, for the PP_GetPrivateProfileString overload
+        // without nSize: the size it starts with and the size at which it stops growing
+        private const int INITIAL_PROFILE_BUFFER = 256;
+        private const int MAX_PROFILE_BUFFER = 65536;
+
         // DLL-Declare Get_Database_Path()
         [DllImport("PPUtilities.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Get_Database_Path([MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder lpFileName, ref TALVEREL.Unmanaged.Structures.tvbPerror pstPerror);
@@ -60,6 +69,16 @@
         // DLL-Declare PP_GetPPResultTypes()
         [DllImport("PPUtilities.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PP_GetPPResultTypes([In(), Out()] TALVEREL.Unmanaged.Structures.MIREC_PAT_CHART[] pstChartItems, int liNumRecords, ref TALVEREL.Unmanaged.Structures.tvbPerror pstPerror);
+
+        /// <summary>
+        /// Fills pstChartItems and takes the record count from the array itself, so the count handed
+        /// to the native side always equals the number of elements. Size the array with
+        /// PP_GetNumPPResultTypes first. The return value and pstPerror are those of the native call.
+        /// </summary>
+        public static int PP_GetPPResultTypes(TALVEREL.Unmanaged.Structures.MIREC_PAT_CHART[] pstChartItems, ref TALVEREL.Unmanaged.Structures.tvbPerror pstPerror)
+        {
+            return PP_GetPPResultTypes(pstChartItems, pstChartItems.Length, ref pstPerror);
+        }
 
         // DLL-Declare PP_Read_AccessLevel_Record()
         [DllImport("PPUtilities.dll", CallingConvention = CallingConvention.StdCall)]
@@ -180,6 +199,29 @@
         [DllImport("PPUtilities.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PP_GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, 
                                        StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Returns the setting as a string and sizes the buffer itself. Text that may have been cut
+        /// off is read again with a buffer twice as large, up to MAX_PROFILE_BUFFER. Text that does
+        /// not fit in that largest buffer is still cut off.
+        /// </summary>
+        public static string PP_GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, string lpFileName)
+        {
+            int nSize = INITIAL_PROFILE_BUFFER;
+            StringBuilder lpReturnedString = new StringBuilder(nSize);
+            PP_GetPrivateProfileString(lpApplicationName, lpKeyName, lpDefault, lpReturnedString, nSize, lpFileName);
+
+            // nSize counts ANSI bytes and Length counts characters, so compare using the widest
+            // character; the extra one allows for a last character split by the cut
+            while ((lpReturnedString.Length + 1) * Marshal.SystemMaxDBCSCharSize >= nSize && nSize < MAX_PROFILE_BUFFER)
+            {
+                nSize *= 2;
+                lpReturnedString = new StringBuilder(nSize);
+                PP_GetPrivateProfileString(lpApplicationName, lpKeyName, lpDefault, lpReturnedString, nSize, lpFileName);
+            }
+
+            return lpReturnedString.ToString();
+        }
 
         // DLL-Declare PP_ReloadPPartINI()
         [DllImport("PPUtilities.dll", CallingConvention = CallingConvention.Cdecl)]
